When a sale row's price cell is empty or not a number, the import swallows the conversion error and still inserts the row with no price. Such rows should be rejected and highlighted in the returned workbook like other unparseable rows, so missing prices can be fixed.

In sell, a row that passes the employee, shop, product and date/quantity checks goes straight into the DataTable. Its price is set inside a try block that calls Convert.ToDouble on either feb (column 16) or price (column 15). The choice depends on _date. Any failure lands in an empty catch. Price then stays DBNull, the row is still added, and it gets bulk-inserted into SaleOut. The user never learns that the price was dropped, and isErr is not set by that row.

Price is a value-parsing problem, just like a bad date or quantity. So I want it handled by the same aqua branch of the else-if chain rather than by a new colour that users would have to learn. I extend that condition with a double.TryParse on the same column the old code would have read: feb when the year is 2019 and the month is 2 or later, price otherwise. The parsed value comes out through an out variable. It is definitely assigned in the final else, because the condition was false and so every operand was evaluated. That lets the try/catch shrink to a plain assignment of priceValue. The short-circuit keeps _date.Value from being touched when _date has no value.

double.TryParse without extra arguments uses the current culture and the same number styles Convert.ToDouble(string) uses. So any price that converted before parses to the same value now. The one behaviour change is intended: an empty or non-numeric price no longer imports with a null price. The row is painted aqua, it sets isErr, and the workbook path is returned. The "Worked case" comment has to move with the column choice and now refers to the year tested above.

Take a row with valid codes, date 15/03/2020, quantity "2" and column 15 holding "abc". Today it is inserted with Price null and no error workbook. After the change it is painted aqua and not inserted. A row dated 2019-03 with column 16 "1500000" stores 1500000 before and after. A test should pin both cases, plus an empty column 16 for a February 2019 sale, which must now be rejected.

@@ -262,7 +262,10 @@
                         isErr = 1;
                         FillBackgroundColor(ws, i, 1, i, columnCount, "green");
                     }
-                    else if (string.IsNullOrEmpty(saleDate) || !_date.HasValue || !int.TryParse(quantity, out _))
+                    // The price checked is the one the row will store: column 16 for a sale from
+                    // month 2 of 2019 on within that year, column 15 otherwise.
+                    else if (string.IsNullOrEmpty(saleDate) || !_date.HasValue || !int.TryParse(quantity, out _)
+                        || !double.TryParse(_date.Value.Year == 2019 && _date.Value.Month >= 2 ? feb : price, out double priceValue))
                     {
                         isErr = 1;
                         FillBackgroundColor(ws, i, 1, i, columnCount, "aqua");
@@ -278,27 +281,9 @@
                         dr["SaleDate"] = ToDate(saleDate);
                         dr["Color"] = color;
                         dr["Quantity"] = Convert.ToInt32(quantity);
-                        try
-                        {
-                            // Worked case: a sale in month 3 of the year tested here takes column
-                            // 16, while month 1 of that year, or any other year, takes column 15.
-                            if (_date.Value.Year == 2019)
-                            {
-                                if (_date.Value.Month >= 2)
-                                {
-                                    dr["Price"] = Convert.ToDouble(feb);
-                                }
-                                else
-                                {
-                                    dr["Price"] = Convert.ToDouble(price);
-                                }
-                            }
-                            else
-                            {
-                                dr["Price"] = Convert.ToDouble(price);
-                            }
-                        }
-                        catch { }
+                        // Worked case: a sale in month 3 of the year tested above takes column
+                        // 16, while month 1 of that year, or any other year, takes column 15.
+                        dr["Price"] = priceValue;
                         dr["CusName"] = cusName;
                         dr["CusPhone"] = cusPhone;
                         dr["CussAdd"] = cusAdd;
